The rules that suggest an SQL length from the ending of a field code are hard to read and maintain. The same endings are tested several times in one condition, the GUID test is written out four times, and some later conditions can never decide anything because an earlier rule has already caught those codes. Anyone adding an ending has to untangle this first. Rework the ending rules so each one plainly states which endings it covers, in which spelling, and what length it gives. Every field must keep exactly the length it gets today.

The ending rules in ImportFieldLengthAutoSet all have the same shape: a condition made of EndsWith calls, an assignment to fi.sql.length, and a return. The shape is simple, but the conditions are not. The information I need from each rule is three things: which words it covers, how strict it is about case, and what length it gives. At present I have to recover that from long runs of StringComparison.OrdinalIgnoreCase, and the small differences between one rule and the next are easy to miss.

Much of the text decides nothing. In the place rule, Town and City each appear twice, along with their "»" forms. On top of that, an any-case test for "Town" already accepts everything that ends in "»town", so the second test never changes the outcome. The same holds for Suburb, Country, Postcode and PostalState, and for Type, Category, Unit, Group, Region, Branch, Email, Phone, Mobile and Number.

Some conditions are dead because of order. The rule that looks for "Address" with exact case comes after one that lower-cases the code and looks for "address", so any code it could match has already returned with 500. In the late underscore rule, "_code" in any case is caught by the first ending rule, and "_number" is caught by the any-case Number test. Those two entries suggest that a GUID-like "invoice_code" gets 2000 there, when in fact it gets 100 from the first ending rule.

The GUID test is the other repetition. The check on fi.dataType and on "uui" in the original SQL type is written out four times, twice with the "id" and "key" word lists, once for Id endings and once in the late rule. Only the ordinary length varies: 100 in three of them and 300 for Id. One small function that takes the ordinary length and returns either that or 2000 says this once, and it keeps the order of the two tests, so the type text is still read only when the first test fails.

For the endings themselves I see two recurring forms. One is the word in exact case, or the same word after "»" in any case; Code, Status, Key, Name, No, Method, Currency, Zone, Ref, Reference and Role use it. The other is a plain any-case ending. Two helpers that take a list of words cover both, and a rule that needs an underscore form as well, such as Code or Role, simply combines them. The difference in case handling then shows in the name of the call.

I want the ending rules in a method that returns the length, with ImportFieldLengthAutoSet assigning the result. Each rule then becomes a condition and a return value, and the method has no effect on the field. The word-list rules can stay where they are, since their lists already read plainly; only the two that carry the GUID test need to change. ImportFieldLengthAutoSet keeps its name, its parameter and its void return, which matters because the Swagger field import calls it on each item.

The obvious alternative is a table of endings and lengths walked by one loop. I decide against it because the rules are not uniform: the Id and late underscore rules depend on the GUID test, the address rule searches the whole code, the Employee rule compares the whole code, and the last one reads the comment. A table would need special columns or special cases for all of these, and the order between them and the ordinary rows matters. Plain conditions in sequence keep that order visible.

The exact-case tests need care. EndsWith with no comparison argument uses the current culture, and I keep that call as it is inside the helper instead of tidying it to an ordinal one. The "»" and underscore forms stay OrdinalIgnoreCase. Changing either would be a behaviour change in disguise, even if it would rarely show.

Two rules do not fit the word helper and must not be forced into it. Id and Ids have exact-case and underscore forms but no "»" form, so passing them to the helper would start sizing codes that end in "»id". Provider and Vendor are exact case with no "»" form either. I keep direct EndsWith calls for those. Provider and Vendor can share a condition with Region and Branch, because the two rules are neighbours and both give 200.

Take a Text field with code "billingCity" that reaches these rules. Today the place rule matches on its any-case "City" test and sets 70; afterwards the same word matches once and 70 is returned and assigned. Take "order_no" as well. "No" in exact case fails, "»no" fails, and the late rule matches "_no", giving 100 for an ordinary field and 2000 for a GUID one. That is the result before and after, and it is why "_no" cannot be folded into the earlier number rule, which always gives 100.

The late rule therefore shrinks to "_no", "_ref" and "_reference". Those do real work, because the earlier rules want No, Ref and Reference in exact case unless a "»" precedes them. Its comment has to change too, as it names "_code" and "_number" as endings that can land there. The comment beside the first GUID test also goes, since it points to copies that no longer exist, and the description moves to the shared function.

When nothing matches, the present code just returns and, as its closing comment says, leaves the length at 0. The new method returns 0 and the caller assigns it, which comes to the same thing. I assume fi.sql.length is an int, which is probable given the values assigned to it, but the build will settle that.

The rewrite also makes gaps easier to see. A code such as "order_status" matches none of the ending rules, because Status has no underscore form, while "order_code" gets 100. Filling that gap would give lengths to fields that have none today and so alter the tables an import creates. That is a separate decision, so I leave it alone here.

A test should pin the results by code and type: one code per ending, in each spelling the rule accepts, plus near misses such as "productcode", "customer»id" and "order_status", which no ending rule sizes. It should cover "_code", "_no" and an Id ending with and without a GUID type, because 100, 300 and 2000 meet there. It should also cover a code with "address" in the middle, and an otherwise unmatched code whose comment holds the "<PrimaryKey>" marker. Comparing the lengths before and after over such a list is the strongest check that nothing moves.

@@ -45,22 +45,13 @@
 
             if (Strings.MatchFoundInList(fic, true, new string[] { "id", "code", "no", "number", "group", "category", "type", "ref", "reference" }))
             {
-                // A GUID field, or one whose original SQL type contains "uui", gets 2000 instead
-                // of 100. The same test comes back in the Id-suffix rule and the late underscore
-                // rule.
-                if (fi.dataType == Field.CalDataType.GUID || fi.sql.orginal.dataType.Contains("uui"))
-                    fi.sql.length = 2000;
-                else
-                    fi.sql.length = 100;
+                fi.sql.length = FieldLengthForId(fi, 100);
                 return;
             }
 
             if (Strings.MatchFoundInList(fic, true, new string[] { "key", "status" }))
             {
-                if (fi.dataType == Field.CalDataType.GUID || fi.sql.orginal.dataType.Contains("uui"))
-                    fi.sql.length = 2000;
-                else
-                    fi.sql.length = 100;
+                fi.sql.length = FieldLengthForId(fi, 100);
                 return;
             }
 
@@ -103,165 +94,132 @@
                 return;
             }
 
-            // From here on the rules test endings of fi.code. EndsWith without a StringComparison
-            // is case-sensitive, so "Code" matches "productCode" but not "productcode", while
-            // "_Code" and "»code" match in any case.
-            if (fi.code.EndsWith("Code") || fi.code.EndsWith("_Code", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»code", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Status") || fi.code.EndsWith("»status", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 100;
-                return;
-            }
+            // No word list matched, so the ending of the code decides. The result is 0 when no
+            // ending rule applies either.
+            fi.sql.length = FieldLengthFromEnding(fi);
+        }
+
+        /// <summary>
+        /// Suggests a length from fi.code, mostly from its ending, or returns 0 when no rule
+        /// applies. Rules run top to bottom and the first match wins. The field is not changed.
+        /// </summary>
+        private static int FieldLengthFromEnding(Field.Item fi)
+        {
+            string code = fi.code;
+
+            // CodeEndsWithWord is case-sensitive for a joined word, so "Code" matches
+            // "productCode" but not "productcode", while "_Code" and "»code" match in any case.
+            if (CodeEndsWithWord(code, "Code", "Status") || CodeEndsWithAnyCase(code, "_Code"))
+                return 100;
 
             // Key endings get 200, twice the 100 that the plain "key" word gets above.
-            if (fi.code.EndsWith("Key") || fi.code.EndsWith("_key", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»key", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 200;
-                return;
-            }
-
-            if (fi.code.EndsWith("Name") || fi.code.EndsWith("_Name", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»name", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 400;
-                return;
-            }
+            if (CodeEndsWithWord(code, "Key") || CodeEndsWithAnyCase(code, "_Key"))
+                return 200;
+
+            if (CodeEndsWithWord(code, "Name") || CodeEndsWithAnyCase(code, "_Name"))
+                return 400;
 
             // Id and Ids endings get 300 when not GUID-like, and 2000 when they are.
-            if (fi.code.EndsWith("Id") || fi.code.EndsWith("_Id", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("Ids") || fi.code.EndsWith("_ids", StringComparison.OrdinalIgnoreCase))
-            {
-                if (fi.dataType == Field.CalDataType.GUID || fi.sql.orginal.dataType.Contains("uui"))
-                    fi.sql.length = 2000;
-                else
-                    fi.sql.length = 300;
-                return;
-            }
+            // There is no "»" form here, so CodeEndsWithWord does not fit.
+            if (code.EndsWith("Id") || code.EndsWith("Ids") || CodeEndsWithAnyCase(code, "_Id", "_Ids"))
+                return FieldLengthForId(fi, 300);
 
             // Place endings, either joined to the code or after a "»", get 70 in any case.
-            if (fi.code.EndsWith("Town", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»town", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("City", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»City", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("Suburb", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»suburb", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Town", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»town", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("City", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»city", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Country", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»country", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Postcode", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»postcode", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("PostalState", StringComparison.OrdinalIgnoreCase)  || fi.code.EndsWith("»postalstate", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 70;
-                return;
-            }
+            if (CodeEndsWithAnyCase(code, "Town", "City", "Suburb", "Country", "Postcode", "PostalState"))
+                return 70;
 
             // "No" must match case exactly, while "Number" and the "»" forms match in any case.
-            if (fi.code.EndsWith("No") || fi.code.EndsWith("Number", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»no", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»number", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 100;
-                return;
-            }
-
-            if (fi.code.EndsWith("Type", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»type", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Category", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»category", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Method") || fi.code.EndsWith("»method", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Unit", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»unit", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Group", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»group", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 100;
-                return;
-            }
+            if (CodeEndsWithWord(code, "No") || CodeEndsWithAnyCase(code, "Number"))
+                return 100;
+
+            if (CodeEndsWithAnyCase(code, "Type", "Category", "Unit", "Group") || CodeEndsWithWord(code, "Method"))
+                return 100;
 
             // Currency and Zone get 50, the same as the gender and period words.
-            if (fi.code.EndsWith("Currency") || fi.code.EndsWith("»currency", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Zone") || fi.code.EndsWith("»zone", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 50;
-                return;
-            }
+            if (CodeEndsWithWord(code, "Currency", "Zone"))
+                return 50;
 
             // Reference endings get 300, the same as a non-GUID Id ending.
-            if (fi.code.EndsWith("Ref") || fi.code.EndsWith("»ref", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Reference") || fi.code.EndsWith("»reference", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 300;
-                return;
-            }
+            if (CodeEndsWithWord(code, "Ref", "Reference"))
+                return 300;
 
             // Email, phone and mobile endings get 100 in any case.
-            if (fi.code.EndsWith("Email", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»email", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("EmailAddress", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Phone", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»phone", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Mobile", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»mobile", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 100;
-                return;
-            }
-
-            if (fi.code.EndsWith("Abn", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("BSB", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 70;
-                return;
-            }
+            if (CodeEndsWithAnyCase(code, "Email", "EmailAddress", "Phone", "Mobile"))
+                return 100;
+
+            if (CodeEndsWithAnyCase(code, "Abn", "Bsb"))
+                return 70;
 
             // "Role" needs exact case, while "_Role" and "»Role" do not.
-            if (fi.code.EndsWith("Role") || fi.code.EndsWith("_Role", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»Role", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 100;
-                return;
-            }
-
-            // Region, Branch, Provider and Vendor endings all get 200.
-            if (fi.code.EndsWith("Region", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»region", StringComparison.OrdinalIgnoreCase) ||
-                fi.code.EndsWith("Branch", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»branch", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 200;
-                return;
-            }
-
-            if (fi.code.EndsWith("Provider") || fi.code.EndsWith("Vendor"))
-            {
-                fi.sql.length = 200;
-                return;
-            }
+            if (CodeEndsWithWord(code, "Role") || CodeEndsWithAnyCase(code, "_Role"))
+                return 100;
+
+            // Region, Branch, Provider and Vendor endings all get 200. The last two need exact
+            // case and have no "»" form.
+            if (CodeEndsWithAnyCase(code, "Region", "Branch") || code.EndsWith("Provider") || code.EndsWith("Vendor"))
+                return 200;
 
             // Any code containing "address" in any case and at any position gets 500. For example,
             // "homeAddressLine" reaching this rule gets 500.
-            if (fi.code.ToLower().Contains("address") || fi.code.ToLower().Contains("»address"))
-            {
-                fi.sql.length = 500;
-                return;
-            }
+            if (code.ToLower().Contains("address"))
+                return 500;
 
             // This rule needs either the whole code equal to "Employee" in any case, or a final
             // "»employee" segment.
-            if (fi.code.Equals("Employee", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("»employee", StringComparison.OrdinalIgnoreCase))
-            {
-                fi.sql.length = 100;
-                return;
-            }
-
-            if (fi.code.Contains("Address"))
-            {
-                fi.sql.length = 500;
-                return;
-            }
+            if (code.Equals("Employee", StringComparison.OrdinalIgnoreCase) || CodeEndsWithAnyCase(code, "»Employee"))
+                return 100;
 
             // need to be at the end, otherwise there will be too many override the existing value
-            if (fi.code.EndsWith("_code", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("_no", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("_number") || fi.code.EndsWith("_ref", StringComparison.OrdinalIgnoreCase) || fi.code.EndsWith("_reference", StringComparison.OrdinalIgnoreCase))
-            {
-                // Codes that end in "_no", "_ref", "_reference" or "_code" in any case, or in
-                // "_number" with exact case, land here only if nothing above matched. GUID-like
-                // fields get 2000 and others get 100.
-                if (fi.dataType == Field.CalDataType.GUID || fi.sql.orginal.dataType.Contains("uui"))
-                    fi.sql.length = 2000;
-                else
-                    fi.sql.length = 100;
-                return;
-            }
+            // The rules above want "No", "Ref" and "Reference" in exact case, so codes such as
+            // "order_no" land here. GUID-like fields get 2000 and others get 100.
+            if (CodeEndsWithAnyCase(code, "_No", "_Ref", "_Reference"))
+                return FieldLengthForId(fi, 100);
 
             // The last check reads the field's comment, not its code: a "<PrimaryKey>" marker
             // there gives 100.
             if (fi.comment.Contains("<PrimaryKey>"))
-            {
-                fi.sql.length = 100;
-                return;
-            }
-
-            // Falling through leaves length 0, so a later call examines the same field again.
-            return;
+                return 100;
+
+            // 0 leaves the field unsized, so a later call examines the same field again.
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 2000 for a GUID field, or one whose original SQL type contains "uui", and the
+        /// given length for any other field.
+        /// </summary>
+        private static int FieldLengthForId(Field.Item fi, int length)
+        {
+            if (fi.dataType == Field.CalDataType.GUID || fi.sql.orginal.dataType.Contains("uui"))
+                return 2000;
+            return length;
+        }
+
+        /// <summary>
+        /// True when code ends in one of the words in exact case, or in "»" followed by one of
+        /// them in any case.
+        /// </summary>
+        private static bool CodeEndsWithWord(string code, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (code.EndsWith(word) || code.EndsWith("»" + word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when code ends in one of the endings in any case, whatever comes before it.
+        /// </summary>
+        private static bool CodeEndsWithAnyCase(string code, params string[] endings)
+        {
+            foreach (string ending in endings)
+            {
+                if (code.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
